When one of the scene checks fails, most failures say only that a condition was false. The start volume, the audio-mode cycle, the fade overlay, the camera-facing check and the destroyed-or-kept checks all go through bare Assert.True or Assert.False calls. They give no volume, clip, drawn elements, vectors or object state. The fade check also finds out only after all 45 layout passes whether the fade ended early, not at which pass. Failures should report the state that caused them and point to the exact step, without weakening any existing check.

Most assertions in these scene tests are plain boolean checks. Assert.True(music.volume < 0.1f), Assert.False(music.isPlaying), Assert.True(overlay()), Assert.True((facing - away).magnitude < 0.001f) and the three Unity null comparisons on print, kept and logo all fail with xUnit's generic message: expected True, got False. The Assert.Equal and Assert.InRange calls already print both values, so they need no help. The boolean ones throw away exactly the value you need to understand the failure. The scene harness also runs many frames between checks, so a developer can't easily rerun up to the failing point and inspect the state by hand.

Take the music test. If the music source came up at volume 0.4 instead of near silence, the present failure only says the condition was false. With a message, the same failure reads "music should start near silence: clip=music_menu volume=0.400 playing=…", followed by the actual playing flag and listener volume. That shows at once whether the fade-in never started or the wrong clip is loaded. The audio-mode cycle has the same gap. When MUTE doesn't stop the music, knowing the listener volume and current clip at that moment tells apart a mode switch that never happened from one that only half applied. Each of the three isPlaying checks therefore gets a message that names the mode it expects ("MUTE", "MUSIC OFF", "ON") and describes the source.

To avoid repeating the same format in four places, I'm adding a small static helper at the bottom of the class that summarises an AudioSource. It reads only members the test already reads: clip.name, volume, isPlaying and AudioListener.volume. It guards against a missing clip so the message itself can't throw a NullReferenceException and hide the real failure. The volumes are formatted to three decimals, which is enough to tell 0.1 from 0.09.

For the fade test, the overlay lambda looks for a "Texture" entry in Engine.drawn at x = -10. When it fails, the useful question is what actually was drawn, so a second helper lists the drawn elements by kind, text, x and width. It uses only the fields the file already touches on those entries, and the Linq import is already there. The same helper also serves the grid-texture check in the last test. That check uses Assert.Contains with a predicate, and on failure xUnit dumps the collection using each element's default ToString, which probably says little about a drawn element. I'm switching it to Assert.True over the same Any predicate with the drawn summary as the message. The condition is identical, kind "Texture", text "grid" and width 480, so the check is neither weakened nor changed. Only the failure text improves.

The 45 layout passes are the step that most needs pinpointing. Today the loop calls fade.OnGUI() and Engine.Frame() and checks only afterwards that the level is still "Credits". If extra layout passes advance the fade, the test says the scene changed, not when. Adding a per-iteration assertion that the loaded level is still "Credits", with the pass number in the message, sharpens the case. Once MainMenu loads it stays loaded, so any iteration that fails would also have failed the existing post-loop check. The new assertion doesn't reject anything the old test accepted. It only reports "after layout pass 12" instead of a bare mismatch at the end. The post-loop Assert.Equal stays as it is.

I thought about folding everything into one string built up as the test runs and printed at the end. But xUnit stops at the first failing assertion, so per-assertion messages are both simpler and more precise. I also thought about using ITestOutputHelper to log state. That means adding a constructor to the test class and changes how it is built, and the information belongs with the failure, not in a separate output stream. Messages on the assertions themselves fit the file's existing style better.

For the facing check, the magnitude of the difference alone says little. The message now prints both facing and away, formatted to four decimals through a third helper that reads x, y and z. A near-miss such as a tiny difference just above 0.001 then looks different in the output from the icon facing the wrong way entirely. The four-decimal format matches the precision the file already uses for its float Assert.Equal calls.

The destroyed-or-kept checks at the end rely on Unity's overloaded equality, as the comment there explains. I'm leaving the comparisons untouched and only attaching messages that say which expectation broke: the footprint outliving 5.5 s, the DontDestroy object lost on load, or the logo surviving the load. I don't include object names in those messages, because touching a destroyed object's members could itself fail.

Nothing the tests assert changes. The strengths, tolerances and the order of checks stay the same, the comments above each block remain true, and every new call reads only members already used in this file or the helpers added here.

@@ -19,7 +19,7 @@
 		AudioSource music = GameObject.FindGameObjectWithTag("Music").audio;
 		Assert.Equal("music_menu", music.clip.name);
 		// The music starts near silence and reaches full volume within 1.1 s.
-		Assert.True(music.volume < 0.1f);
+		Assert.True(music.volume < 0.1f, "music should start near silence: " + DescribeMusic(music));
 		Engine.Run(1.1f);
 		Assert.Equal(1, music.volume);
 
@@ -38,15 +38,15 @@
 		// stopped, listener at 1) and ON.
 		BackgroundMusicManager.SwitchAudioMode();
 		Engine.Run(1.2f);
-		Assert.False(music.isPlaying);
+		Assert.False(music.isPlaying, "MUTE should stop the music: " + DescribeMusic(music));
 		Assert.Equal(0, AudioListener.volume);
 		BackgroundMusicManager.SwitchAudioMode();
 		Engine.Run(1.2f);
-		Assert.False(music.isPlaying);
+		Assert.False(music.isPlaying, "MUSIC OFF should keep the music stopped: " + DescribeMusic(music));
 		Assert.Equal(1, AudioListener.volume);
 		BackgroundMusicManager.SwitchAudioMode();
 		Engine.Run(1.2f);
-		Assert.True(music.isPlaying);
+		Assert.True(music.isPlaying, "ON should restart the music: " + DescribeMusic(music));
 		Assert.Equal(1, music.volume);
 		// Only one Music object exists after the scene load.
 		Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
@@ -64,10 +64,10 @@
 		fade.fadeIntoScene = false;
 		System.Func<bool> overlay = () => Engine.drawn.Any(d => d.kind == "Texture" && d.rect.x == -10);
 		Engine.Run(1);
-		Assert.True(overlay());
+		Assert.True(overlay(), "the still overlay should be drawn at x = -10: " + DescribeDrawn());
 		fade.FadeIn(1);
 		Engine.Run(1.1f);
-		Assert.False(overlay());
+		Assert.False(overlay(), "FadeIn should remove the overlay: " + DescribeDrawn());
 		fade.FadeOut("MainMenu");
 		// Adds 45 extra layout passes, each followed by a frame. The fade must not finish early
 		// because of them, so the scene changes only after a further 0.6 s.
@@ -75,6 +75,9 @@
 			Event.current.type = EventType.Layout;
 			fade.OnGUI();
 			Engine.Frame();
+			// Report the exact pass at which the fade finished early, if it does.
+			Assert.True(Application.loadedLevelName == "Credits",
+				"fade finished early after layout pass " + (i + 1) + ", level is " + Application.loadedLevelName);
 		}
 		Assert.Equal("Credits", Application.loadedLevelName);
 		Engine.Run(0.6f);
@@ -133,11 +136,13 @@
 		Assert.Equal(0.375f, logo.transform.localScale.y, 4);
 		Vector3 facing = icon.transform.rotation * Vector3.forward, away = Camera.main.transform.rotation * Vector3.back;
 		// The icon's forward direction equals the camera's backward direction.
-		Assert.True((facing - away).magnitude < 0.001f);
+		Assert.True((facing - away).magnitude < 0.001f,
+			"icon faces " + DescribeVector(facing) + " but the camera's back is " + DescribeVector(away));
 		Vector3 viewport = Camera.main.WorldToViewportPoint(icon.transform.position);
 		// The cloud's x follows the icon's viewport x.
 		Assert.Equal(viewport.x, cloud.transform.position.x, 4);
-		Assert.Contains(Engine.drawn, d => d.kind == "Texture" && d.text == "grid" && d.rect.width == 480);
+		Assert.True(Engine.drawn.Any(d => d.kind == "Texture" && d.text == "grid" && d.rect.width == 480),
+			"no 480 wide grid texture was drawn: " + DescribeDrawn());
 		Material atlas = blood.renderer.material;
 		// The blood material shows half of its texture, offset to either the left or the right
 		// half.
@@ -147,10 +152,29 @@
 		Engine.Run(5.5f);
 		// Unity's overloaded == null is true for destroyed objects. After 5.5 s the footprint is
 		// gone, and on a scene load the DontDestroy object survives while the logo does not.
-		Assert.True(print == null);
+		Assert.True(print == null, "the footprint should be destroyed after 5.5 s");
 		Engine.LoadScene("Credits");
-		Assert.True(kept != null);
-		Assert.True(logo == null);
+		Assert.True(kept != null, "the DontDestroy object should survive the scene load");
+		Assert.True(logo == null, "the logo should be destroyed by the scene load");
 		Assert.Empty(Host.Errors());
 	}
+
+	// Summarises the music source for assertion messages; tolerates a missing clip.
+	static string DescribeMusic(AudioSource music)
+	{
+		return string.Format("clip={0} volume={1:F3} playing={2} listener={3:F3}",
+			music.clip == null ? "none" : music.clip.name, music.volume, music.isPlaying, AudioListener.volume);
+	}
+
+	// Lists what was drawn in the last frames so a missing or extra element is easy to spot.
+	static string DescribeDrawn()
+	{
+		return Engine.drawn.Count() + " drawn: " + string.Join(", ",
+			Engine.drawn.Select(d => d.kind + " '" + d.text + "' at x=" + d.rect.x + " width=" + d.rect.width).ToArray());
+	}
+
+	static string DescribeVector(Vector3 v)
+	{
+		return string.Format("({0:F4}, {1:F4}, {2:F4})", v.x, v.y, v.z);
+	}
 }
